When an LWO file is truncated or has a bad block size, the chunk walk gives up on that range without a word. The blocks read so far come back as if they were everything, and the chunk tree in the load log simply ends early, so a damaged file looks like a small healthy one. We want the walk result to say where and why reading stopped, for the top level and for each FORM, and the tree dump to show it. Blocks found today must stay the same, and the dump of a fully read file must not change.

The walk leaves a range in several ways, and from outside they all look alike. It breaks when a size is larger than the bytes left, it breaks when a FORM claims fewer than 4 bytes, it returns an empty list when the depth passes MaxDepth, and it falls out of the loop when fewer than 8 bytes remain. In each case the caller gets a plain list, which is also exactly what a clean walk returns. The reason is known at the moment of stopping and is then thrown away.

That matters most in the tree dump, whose purpose is the load log. The importer walks the file from offset 12 and logs the dump, so this is the natural place to look when a model arrives with geometry or surfaces missing. Today the dump prints only the blocks that were accepted. The block that broke the walk, usually the interesting one, is never mentioned.

Take a range from 12 to 40 holding a TAGS block of 6 bytes and then a PNTS block that claims 120. TAGS has its data at 20 and the next header starts at 26. After reading that header the position is 34, so 6 bytes are left, 120 is greater than 6, and the loop breaks. The dump is the single line for TAGS with 6 bytes at 20. With the new behaviour the same line is followed by one saying that 'PNTS' claims 120 bytes but 6 are left, with 14 bytes unread at 26.

The second example is a nested one. A FORM at 12 with size 22 and type SURF has contents from 24 to 42. A COLR child of 5 bytes starts at 24, ends at 37, and the odd length moves the position on to 38. Four bytes remain, which is too few for a tag and a size, so the loop condition fails and those bytes vanish from view. Now the children of that FORM record 4 unread bytes at 38, and the dump prints that under the COLR line at the same indentation.

The information has to sit somewhere that both levels share. Putting it on LwoChunk would serve a FORM but not the outermost range, which has no block of its own, and a truncated file most often breaks exactly there. So I attach it to the list. LwoChunkList derives from List<LwoChunk> and adds the reason, the tag and claimed size of the offending block, and the unread extent. Each FORM's children come from the same walk, so they carry their own record without extra plumbing.

An out parameter or a separate collection of problems would also work, but every caller would have to pass it along, and the dump takes only the block list. Existing calls would then keep producing the same silent log. With the record travelling inside the list, the importer's present call gets the better dump with no change on its side.

Walk now declares LwoChunkList as its return type, so code that wants the reason does not need a cast. Callers assign the result to List<LwoChunk>, which still compiles because the new type is one. The children field keeps its declared type as well, and the dump recovers the record with an as conversion. A list built by hand, without a record, is simply dumped as before.

Throwing on damage is not an option I want. The walk is lenient on purpose, returning what it can read, and the parser probably relies on getting a partial result from ranges that are not made entirely of blocks. For the same reason I avoid the word corrupt. Some FORM payloads may legitimately hold raw data, and for those the extra line only states that bytes were left unread, which is true either way.

The unread extent starts at the header of the rejected block, not after it. The loop already keeps that position in before, and it is the offset someone would open in a hex viewer. It also means the bytes left for the payload are the unread length minus the 8 header bytes, so the dump can derive that number and need not store it. For a FORM of size 2 at offset 12 in a range ending at 40, the record therefore says 28 bytes unread at 12, and its claimed size is 2.

The depth guard needs a little care. It currently shares a condition with the null check and runs before start and end are clamped. To report a sensible extent I split the two, so null still returns at once and the depth test comes after clamping. It still returns an empty list, and it records a stop only when the range actually has bytes in it. An empty FORM at the limit loses nothing and should not be flagged.

The trailing case is handled after the loop: if no reason has been set and the position is short of the end, the remainder is recorded. Checking the reason first keeps the break cases from being overwritten. The existing guard against a position that fails to advance stays where it is. Every accepted block consumes at least its 8 header bytes, so I do not expect it to fire, and I give it no reason of its own.

A rejected tag is often not a tag at all, because a wrong size earlier on leaves the reader in the middle of other data. Control characters, and a zero byte in particular, could spoil or cut short a log message. The dump therefore replaces anything outside printable ASCII with a question mark and puts quotes around the tag, which also keeps a tag of four spaces recognisable. The record itself keeps the tag exactly as it was read.

Tests should pin both examples above with their exact offsets, the short FORM, and a range nested past the limit. They should also check that a fully read range reports no stop and dumps to the same text as today, and that an oversized block still leaves the earlier blocks in the result with the same count and order. One more case is worth having: damage inside one FORM must leave the outer list's own record at None, since the FORM's declared size still lets the outer walk continue past it.

@@ -18,34 +18,87 @@
     public List<LwoChunk> children = new List<LwoChunk>();
 }
 
+/// <summary>Why a walk ended before the end of its range.</summary>
+public enum LwoWalkStop
+{
+    /// <summary>The whole range was read.</summary>
+    None,
+    /// <summary>A block claims more bytes than its range has left.</summary>
+    SizePastEnd,
+    /// <summary>A FORM is too short to hold its own type.</summary>
+    FormTooShort,
+    /// <summary>The range is nested deeper than LwoChunkWalker.MaxDepth.</summary>
+    TooDeep,
+    /// <summary>Too few bytes are left for a tag and a size.</summary>
+    TrailingBytes
+}
+
+/// <summary>
+/// The blocks of one range, and where and why the walk gave up on it.
+/// Covers this range only: the children of each FORM carry their own record.
+/// </summary>
+public class LwoChunkList : List<LwoChunk>
+{
+    public LwoWalkStop stop = LwoWalkStop.None;
+    /// <summary>Tag and claimed size of the rejected block, if there was one.</summary>
+    public string stopTag = "";
+    public uint stopSize;
+    /// <summary>Unread extent in the original byte[], from the rejected header on.</summary>
+    public int unreadStart;
+    public int unreadLength;
+
+    public void StopAt(LwoWalkStop reason, int start, int end, string tag = "", uint size = 0)
+    {
+        stop = reason;
+        stopTag = tag;
+        stopSize = size;
+        unreadStart = start;
+        unreadLength = end - start;
+    }
+}
+
 /// <summary>
 /// Walks an LWO byte[]: reads a 4-char tag and a 4-byte big-endian size,
 /// descends into FORM blocks after their 4-byte type, and stops on any size
 /// that points past its parent, the stream end, or a 64-deep nest.
+/// The returned list records where and why its range was left unfinished.
 /// </summary>
 public static class LwoChunkWalker
 {
     public const int MaxDepth = 64;
 
-    /// <summary>Blocks in bytes[start, end).</summary>
-    public static List<LwoChunk> Walk(byte[] bytes, int start, int end, int depth = 0)
-    {
-        List<LwoChunk> blocks = new List<LwoChunk>();
-        if (bytes == null || depth > MaxDepth) return blocks;
+    /// <summary>Blocks in bytes[start, end), up to the first unreadable one.</summary>
+    public static LwoChunkList Walk(byte[] bytes, int start, int end, int depth = 0)
+    {
+        LwoChunkList blocks = new LwoChunkList();
+        if (bytes == null) return blocks;
         if (start < 0) start = 0;
         if (end > bytes.Length) end = bytes.Length;
+        if (depth > MaxDepth)
+        {
+            if (start < end) blocks.StopAt(LwoWalkStop.TooDeep, start, end);
+            return blocks;
+        }
         int pos = start;
         while (pos + 8 <= end)
         {
             int before = pos;
             string tag = LwoReader.ReadID4(bytes, ref pos);
             uint size = LwoReader.ReadU4(bytes, ref pos);
-            if (size > (uint)(end - pos)) break;
+            if (size > (uint)(end - pos))
+            {
+                blocks.StopAt(LwoWalkStop.SizePastEnd, before, end, tag, size);
+                break;
+            }
             LwoChunk b = new LwoChunk();
             b.tag = tag;
             if (tag == "FORM")
             {
-                if (size < 4) break;
+                if (size < 4)
+                {
+                    blocks.StopAt(LwoWalkStop.FormTooShort, before, end, tag, size);
+                    break;
+                }
                 int formEnd = pos;
                 b.isForm = true;
                 b.formType = LwoReader.ReadID4(bytes, ref pos);
@@ -64,6 +117,8 @@
             blocks.Add(b);
             if (pos <= before) break;
         }
+        if (blocks.stop == LwoWalkStop.None && pos < end)
+            blocks.StopAt(LwoWalkStop.TrailingBytes, pos, end);
         return blocks;
     }
 
@@ -105,7 +160,8 @@
         return false;
     }
 
-    /// <summary>Indented tag dump for the load log.</summary>
+    /// <summary>Indented tag dump for the load log, with a "!!" line
+    /// wherever a walk left bytes unread.</summary>
     public static string DumpTree(List<LwoChunk> blocks)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -126,5 +182,40 @@
             sb.Append("  [").Append(b.dataLength).Append(" bytes @ ").Append(b.dataStart).Append("]\n");
             DumpInto(sb, b.children, depth + 1);
         }
-    }
-}
+        LwoChunkList list = blocks as LwoChunkList;
+        if (list != null && list.stop != LwoWalkStop.None) DumpStop(sb, list, depth);
+    }
+
+    private static void DumpStop(System.Text.StringBuilder sb, LwoChunkList list, int depth)
+    {
+        sb.Append(' ', depth * 2).Append("!! ");
+        switch (list.stop)
+        {
+            case LwoWalkStop.SizePastEnd:
+                sb.Append('\'').Append(PrintableTag(list.stopTag)).Append("' claims ").Append(list.stopSize);
+                sb.Append(" bytes but ").Append(list.unreadLength - 8).Append(" are left");
+                break;
+            case LwoWalkStop.FormTooShort:
+                sb.Append("FORM of ").Append(list.stopSize).Append(" bytes has no room for its type");
+                break;
+            case LwoWalkStop.TooDeep:
+                sb.Append("nested deeper than ").Append(MaxDepth);
+                break;
+            case LwoWalkStop.TrailingBytes:
+                sb.Append("too short for a tag and a size");
+                break;
+        }
+        sb.Append("  [").Append(list.unreadLength).Append(" bytes unread @ ").Append(list.unreadStart).Append("]\n");
+    }
+
+    /// <summary>A rejected tag may be arbitrary bytes; keep them out of the log.</summary>
+    private static string PrintableTag(string tag)
+    {
+        char[] chars = tag.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] < ' ' || chars[i] > '~') chars[i] = '?';
+        }
+        return new string(chars);
+    }
+}
